The list-reading and delete methods for consultation body segments take more steps than their work needs: a query that selects every row unchanged, locals that exist only to be returned, and a hand-written loop for a bulk delete. Simplify them so they read at a glance, with results and database behaviour unchanged.

The parameterless get() wraps the table in a query expression whose only clause is select d, so it neither filters, orders nor projects. It stores the result in a local and returns that local on the next statement. getDynamic() has the same shape: lista is assigned once and returned, with the comment about the result placed in between. In the delete code, a foreach walks bodySegment and hands each row to DeleteOnSubmit, which is a manual version of an operation the LINQ to SQL table already offers. None of this is wrong, but a reader has to check each step to learn that nothing special happens there.

For the reads I return the expression directly. Calling ToList() on the table gives the same full set of rows as the identity query, and it still runs inside the using block, so the remark about materializing before disposal remains true. getDynamic() keeps its projection and its ToList<object>() call, and only the local goes. The comment on its result moves above the return, where it still describes what comes back.

For the delete I pass bodySegment to DeleteAllOnSubmit, which queues every entity in the sequence just as the loop does. With three rows, the present code makes three DeleteOnSubmit calls and then one SubmitChanges; the new code makes one DeleteAllOnSubmit call and the same single SubmitChanges. I could go further and submit unconditionally, since an empty list queues nothing, but the comment there promises that no submit happens when the consultation has no rows. An empty SubmitChanges may still touch the connection, so I leave that condition alone.

The doctor, evaluator, nutritionist and physiotherapist detail classes call delete with a consultation id and insert rows as well, so signatures and the moment of submission must not move. A test should pin down that deleting one consultation's rows leaves another's in place, that a consultation without rows passes quietly, and that both reads return an empty list for an empty table.

@@ -43,12 +43,10 @@
         {
             using (AbstractEntityDataContext db = new AbstractEntityDataContext())
             {
-                // Lista para obtener todos los Body Segment
-                List<ConsultationBodySegment> list = (from d in db.ConsultationBodySegment
-                                                      select d).ToList();
+                // Obtiene todos los Body Segment
                 // The list is materialized before the context is disposed, so enumerating it
                 // afterwards needs no open connection.
-                return list;
+                return db.ConsultationBodySegment.ToList();
             }
         }
 
@@ -57,15 +55,14 @@
             using (AbstractEntityDataContext db = new AbstractEntityDataContext())
             {
                 // Obtiene todos los Body Segment disponibles
-                List<object> lista = db.ConsultationBodySegment
+                // Returns only the row ids wrapped as generic entities, with one item per row and
+                // an empty list when the table is empty.
+                return db.ConsultationBodySegment
                                     .Select(d => new eGenericEntity
                                     {
                                         id = d.ConsultationBodySegmentID
                                     })
                                     .ToList<object>();
-                // Returns only the row ids wrapped as generic entities, with one item per row and
-                // an empty list when the table is empty.
-                return lista;
             }
         }
 
@@ -93,11 +90,7 @@
                 {
                     // All deletions are queued and sent in one SubmitChanges. If the consultation
                     // has no rows, no submit happens at all.
-                    foreach (ConsultationBodySegment g in bodySegment)
-                    {
-                        // Hace la eliminación de registro
-                        db.ConsultationBodySegment.DeleteOnSubmit(g);
-                    }
+                    db.ConsultationBodySegment.DeleteAllOnSubmit(bodySegment);
 
                     // Si se hizo la eliminación realizará los cambios en la base de datos
                     db.SubmitChanges();
